A domain export can be limited to certain values only by handing over a ready-made sequence of IDs; the only alternative is exporting the whole domain. Anyone starting from a written selection such as "5, 10-20" has to split, check and expand it first, and each place doing so may treat mistakes differently.

Let a domain export be created directly from such text: comma-separated IDs and inclusive ranges, with overlaps counted once and a missing text meaning all values. Blank, malformed, reversed or unreasonably large selections should be refused with a clear message. Existing ways of creating an export must keep working unchanged.

The constructor that restricts an export takes domainIds as an IEnumerable<Int64> and hands it to the base class together with the domain's name. Its comment gives the one special rule: null means every value of the domain. So the class knows two states, everything or an explicit sequence, and nothing in it helps a caller arrive at that sequence. For a handful of IDs that is fine, but for a stretch of consecutive ones, or for a selection a person has typed, the expansion has to be written elsewhere.

That expansion looks trivial and is not. Somebody has to decide whether the end of a range is included, what a reversed range means, what happens to a stray comma, and whether an empty text means all values or none. I want those decisions made once, beside the class that gives null its meaning, because an export that silently contains the wrong values is hard to notice afterwards.

The obvious shape is a third constructor taking a string. I decide against it because the existing constructor has a reference type in the same position. A call that passes a bare null as the third argument compiles today, and with a string overload next to it the compiler could not choose between the two. A static method, FromSelection, avoids that, and its name also says what the text is for. It ends in the existing constructor, so VerifyNotNull still guards the domain and the field is still set in one place.

Existing callers are not touched. The template exporter creates its export from a connection and a domain only, and XmlTopobaseWriter passes an empty Int64 array when it wants an export that starts with no values. That second use shows that null and an empty sequence are different requests, and the new entry point must not blur them. A null selection therefore passes null on and means all values, exactly as domainIds does.

A blank text is the awkward case, since a reader could take it for either all or none. I refuse it. This needs no special branch: splitting an empty string on the comma gives one empty item, and ParseId rejects an empty item. The same path catches "1,,3" and a trailing comma. A caller who wants an empty field to mean everything can pass null and thereby say so deliberately.

Take "5, 10-12, 11" as an example. With the present lines there is no way to hand that text over; the caller has to build the sequence 5, 10, 11, 12 and call the constructor. With the new lines, ParseSelection splits it into three items, reads 5 as a range whose first and last are equal, expands 10-12 to three IDs, adds 11 again, and Distinct reduces the result to 5, 10, 11, 12. The constructor receives the same four IDs it would have received from careful calling code.

For "12-10" the bounds parse as 12 and 10, and because last is less than first a FormatException names the offending item and the whole selection. I could swap the bounds quietly, but a reversed range is as likely to be a mistyped digit as a swapped pair, and guessing would export values nobody asked for. "1-2-3" is also refused: the item is split into at most two parts, so the second part is "2-3", which is not a number.

IDs are parsed with NumberStyles.None and the invariant culture, after trimming. That admits digits only, so group separators and signs fail and the result does not depend on the machine's regional settings. The cost is that negative IDs cannot be written in the text form, because the hyphen already marks a range. The constructor still accepts them in a sequence, so nothing is lost, and the documentation of the new method says so.

Size needs a bound, because a few characters can describe billions of IDs. I set MaxSelectionSize to 100000 and compare before expanding, so a text such as "1-9000000000" fails immediately and does not fill memory first. The count includes repeated IDs, which keeps the check simple and errs on the strict side. Since parsed IDs are never negative, last minus first cannot overflow, and looping over the offset and not over the ID itself avoids the endless loop that a range ending at Int64.MaxValue would otherwise cause.

ParseSelection builds a list and is deliberately not an iterator. With yield, a malformed text would only fail when something enumerates the sequence, probably inside the base constructor, and that is a confusing place for the error to surface. All refusals use FormatException, so a dialog has a single type to catch. The messages are plain English literals; if they are to be shown to users in other languages, moving them into the resources is a separate step.

The text says nothing about whether an ID exists in the domain. A range such as 10-20 may well cover gaps, and those IDs are passed on like any others. Loading probably just returns no value for them, as it would for an unknown ID in a caller's own sequence, but that still has to be checked against the loading code. Clone needs no change: the new method stores no text, and the clone is still taken from the base copy. Keeping the text would be risky anyway, since it could disagree with the IDs once exports are combined.

Tests should pin down that "5, 10-12, 11" yields exactly four IDs, that "7-7" yields one, and that null gives an unrestricted export. They should also check that "", "1,,3", "-5", "12-10" and "1-2-3" each raise FormatException. For the limit, "1-100000" must pass and "1-100001" must fail, and a single-value range at Int64.MaxValue must return promptly. A null domain with a valid selection should still raise ArgumentNullException.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using Autodesk.Map.IM.Collections.Generic;
@@ -13,8 +14,17 @@
     /// <summary>
     /// Represents a special kind of export definition that targets domains, since they exhibit special properties.
     /// </summary>
+    /// <remarks>
+    /// The values to export are given as a sequence of IDs or, see <see cref="FromSelection"/>, as text.
+    /// </remarks>
     public class XmlDomainExport : XmlAbstractTableExport<DomainTableNode>
     {
+        private const char SelectionSeparator = ',';
+        private const char RangeSeparator = '-';
+
+        // Upper limit for the IDs a selection text may expand to, repeated IDs included.
+        private const int MaxSelectionSize = 100000;
+
         private Domain domain;
 
         /// <summary>
@@ -28,6 +38,19 @@
 
             return domain;
         }
+
+        /// <summary>
+        /// Reads a single ID of a selection text. Only digits are accepted.
+        /// </summary>
+        private static Int64 ParseId(string text, string selection)
+        {
+            Int64 id;
+            if (!Int64.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out id))
+                throw new FormatException(String.Format("'{0}' is not a valid ID in the selection '{1}'.", text.Trim(), selection));
+
+            return id;
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="XmlDomainExport"/> class.
         /// </summary>
@@ -52,10 +75,34 @@
         /// </param>
         /// <param name="domainIds">
         /// The specific values to be exported. If this parameter is null all values of the domain will be exported.
+        /// Use <see cref="FromSelection"/> to give the values as text.
         /// </param>
         public XmlDomainExport(TBConnection tbConnection, Domain domain, IEnumerable<Int64> domainIds) : base(tbConnection, VerifyNotNull(domain).Name, domainIds)
         {
             this.domain = domain;
+        }
+
+        /// <summary>
+        /// Creates an export for the domain values named by a text such as "5, 10-20".
+        /// </summary>
+        /// <param name="tbConnection">
+        /// The connection to the source document.
+        /// </param>
+        /// <param name="domain">
+        /// The domain whose property values are to be exported.
+        /// </param>
+        /// <param name="selection">
+        /// Comma-separated IDs and inclusive ranges; negative IDs are not supported. If this parameter is
+        /// null all values of the domain will be exported.
+        /// </param>
+        /// <exception cref="FormatException">
+        /// The selection is blank, malformed or too large.
+        /// </exception>
+        public static XmlDomainExport FromSelection(TBConnection tbConnection, Domain domain, string selection)
+        {
+            IEnumerable<Int64> domainIds = null == selection ? null : ParseSelection(selection);
+
+            return new XmlDomainExport(tbConnection, domain, domainIds);
         }
 
         /// <summary>
@@ -100,5 +147,33 @@
 
           return clone;
         }
+
+        /// <summary>
+        /// Expands a selection text to the distinct IDs it names.
+        /// </summary>
+        private static IEnumerable<Int64> ParseSelection(string selection)
+        {
+            List<Int64> ids = new List<Int64>();
+
+            foreach (string item in selection.Split(SelectionSeparator))
+            {
+                string[] bounds = item.Split(new char[] { RangeSeparator }, 2);
+                Int64 first = ParseId(bounds[0], selection);
+                Int64 last = bounds.Length > 1 ? ParseId(bounds[1], selection) : first;
+
+                if (last < first)
+                    throw new FormatException(String.Format("The range '{0}' in the selection '{1}' is reversed.", item.Trim(), selection));
+
+                // Parsed IDs are never negative, so the difference cannot overflow.
+                Int64 lastOffset = last - first;
+                if (lastOffset >= MaxSelectionSize - ids.Count)
+                    throw new FormatException(String.Format("The selection '{0}' names more than {1} IDs.", selection, MaxSelectionSize));
+
+                for (Int64 offset = 0; offset <= lastOffset; offset++)
+                    ids.Add(first + offset);
+            }
+
+            return ids.Distinct().ToList();
+        }
     }
 }
